Two of the MTO planning tests, the one for a picked production order line and the one for a material bought for its sales order line, each spell out the same product, tree and bought material in near-identical SQL. The only real difference, whether the product itself is planned MTO, is buried in a long INSERT. The second test also repeats by hand the picker steps that the class already has a shared way to perform. Please have this setup stated once, with the difference plain at each test, and keep the stored data, client commands and checks as they are.

Both tests open with the same transaction. It inserts a product named as `myKey`, its tree in `OITT`, a bought material named `"L" + myKey` with `PlanningSys` 'M' and `U_BXPMTOPlanning` 'Y', and one `ITT1` row that puts 4 of the material into the product. Three of the four statements are the same in both places. Only the first differs: the production order test inserts the product without `PlanningSys` and `U_BXPMTOPlanning`, while the sales order test inserts it with 'M' and 'Y'.

That difference is the point of the two setups, and it is hard to see. In one test the product is simply something a production order makes, and only its component is planned MTO. In the other, the product is planned MTO as well, so the material comes out of planning the product. A reader has to compare two long column lists to learn this, and anyone who adjusts the tree in one test can easily miss the other.

I put the shared rows into one private method, `AddItemWithMTOMaterial`, which returns the material's code, since both tests go on using `material`. It takes a bool, `productIsMTO`, and both calls name the argument so the distinction reads at the call. Extending `AddMTOItem` is the other candidate, but other test classes call it with an item code, an operation number and sometimes a planning value, and it probably builds a different tree with an operation in it. Bending it to this case would put those callers at risk for no gain.

Inside the method the product is always inserted with the short column list, and when `productIsMTO` is true an UPDATE sets `PlanningSys` to 'M' and `U_BXPMTOPlanning` to 'Y' in the same transaction. I prefer that to passing the two values as parameters of a single INSERT, because the non-MTO product must keep whatever the columns default to when they are left out. Writing an explicit 'N' or a null there could store something else than today, and I do not want to guess at the defaults.

Take a key of M0123456789. Under the present lines the production order test stores product M0123456789 with no planning columns given, material LM0123456789 with 'M' and 'Y', and a tree row of quantity 4. With `productIsMTO: false` the method runs those same four statements with the same parameters. For the sales order test the present INSERT stores the product with 'M' and 'Y' directly; with `productIsMTO: true` the row is inserted first and updated before the commit, so the committed row holds the same values.

The sales order test also drives the picker itself: it opens the form, sets `MTOScnro` and `FLTItmCd` to the key, loads the orders, ticks row 0, clicks OK and closes the report of type 65217. `PlanPickedLines(1)` should send the same sequence, provided its defaults filter on `FLTItmCd` by the key, which I confirm before relying on it. It returns the report's form id, so the test only has to close it. The local `form` goes away with those steps; what follows reads the references and does not need it.

I leave the production order test's picker steps alone, since that test probably needs more from the picker than the opened report. I also leave the hand-built sales order in the other test: the `order` object is probably still needed further down for its document number, and reworking how orders are added would widen the change beyond the duplicated item setup.

No new test is called for, because these tests are themselves the check. What they must keep pinning down is that the material is found by its own code among the scenario's references, as the `Single(r => r.ItemCode == material)` lookup does, and that every later assertion stands untouched. If the method set the flag on the wrong product, or skipped it, the sales order test should fail, since planning would then probably not take the picked line as an MTO item.

@@ -56,6 +56,23 @@
             order.Lines.ShipDate = due;
             Assert.Equal(0, order.Add());
             return int.Parse(company.GetNewObjectKey());
+        }
+
+        /// <summary>The key's item (itself planned MTO or not) whose tree has four of a bought material planned MTO; the material's code.</summary>
+        private string AddItemWithMTOMaterial(bool productIsMTO)
+        {
+            string material = "L" + myKey;
+            using (BxADONETTransaction tx = new BxADONETTransaction(myApp.DBConnectionParams, false))
+            {
+                tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, TreeType, PrcrmntMtd, DfltWH, InvntryUom) VALUES (@i, @i, 'P', 'M', '01', 'pcs')", "@i", myKey);
+                if (productIsMTO)
+                    tx.ExecuteSQL("UPDATE OITM SET PlanningSys = 'M', U_BXPMTOPlanning = 'Y' WHERE ItemCode = @i", "@i", myKey);
+                tx.ExecuteSQL("INSERT INTO OITT (Code, TreeType, Qauntity, ToWH) VALUES (@i, 'P', 1, '01')", "@i", myKey);
+                tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, PrcrmntMtd, DfltWH, InvntryUom, PlanningSys, U_BXPMTOPlanning) VALUES (@m, @m, 'B', '01', 'pcs', 'M', 'Y')", "@m", material);
+                tx.ExecuteSQL("INSERT INTO ITT1 (Father, ChildNum, VisOrder, Code, Quantity, Warehouse, Type, U_BXPRowType) VALUES (@i, 0, 0, @m, 4, '01', 4, @t)", "@i", myKey, "@m", material, "@t", (int)BxPPSDataSet.VVBOMRowTypeEnum.RawMaterial);
+                tx.Commit();
+            }
+            return material;
         }
 
         /// <summary>The key's MTO item (with the lead time) and another (the key and "B"), and the key as a customer; the other item's code.</summary>
@@ -330,15 +347,7 @@
         [Fact]
         public void PickedProductionOrderLineIsBoughtForIt()
         {
-            string material = "L" + myKey;
-            using (BxADONETTransaction tx = new BxADONETTransaction(myApp.DBConnectionParams, false))
-            {
-                tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, TreeType, PrcrmntMtd, DfltWH, InvntryUom) VALUES (@i, @i, 'P', 'M', '01', 'pcs')", "@i", myKey);
-                tx.ExecuteSQL("INSERT INTO OITT (Code, TreeType, Qauntity, ToWH) VALUES (@i, 'P', 1, '01')", "@i", myKey);
-                tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, PrcrmntMtd, DfltWH, InvntryUom, PlanningSys, U_BXPMTOPlanning) VALUES (@m, @m, 'B', '01', 'pcs', 'M', 'Y')", "@m", material);
-                tx.ExecuteSQL("INSERT INTO ITT1 (Father, ChildNum, VisOrder, Code, Quantity, Warehouse, Type, U_BXPRowType) VALUES (@i, 0, 0, @m, 4, '01', 4, @t)", "@i", myKey, "@m", material, "@t", (int)BxPPSDataSet.VVBOMRowTypeEnum.RawMaterial);
-                tx.Commit();
-            }
+            string material = AddItemWithMTOMaterial(productIsMTO: false);
             SAPbobsCOM.ProductionOrders order = (SAPbobsCOM.ProductionOrders)myApp.DICompany._DICompany.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oProductionOrders);
             order.ItemNo = myKey;
             order.PlannedQuantity = 3;
@@ -380,15 +389,7 @@
         [Fact]
         public void MaterialOfThePickedLineIsBoughtForItsSalesOrderLine()
         {
-            string material = "L" + myKey;
-            using (BxADONETTransaction tx = new BxADONETTransaction(myApp.DBConnectionParams, false))
-            {
-                tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, TreeType, PrcrmntMtd, DfltWH, InvntryUom, PlanningSys, U_BXPMTOPlanning) VALUES (@i, @i, 'P', 'M', '01', 'pcs', 'M', 'Y')", "@i", myKey);
-                tx.ExecuteSQL("INSERT INTO OITT (Code, TreeType, Qauntity, ToWH) VALUES (@i, 'P', 1, '01')", "@i", myKey);
-                tx.ExecuteSQL("INSERT INTO OITM (ItemCode, ItemName, PrcrmntMtd, DfltWH, InvntryUom, PlanningSys, U_BXPMTOPlanning) VALUES (@m, @m, 'B', '01', 'pcs', 'M', 'Y')", "@m", material);
-                tx.ExecuteSQL("INSERT INTO ITT1 (Father, ChildNum, VisOrder, Code, Quantity, Warehouse, Type, U_BXPRowType) VALUES (@i, 0, 0, @m, 4, '01', 4, @t)", "@i", myKey, "@m", material, "@t", (int)BxPPSDataSet.VVBOMRowTypeEnum.RawMaterial);
-                tx.Commit();
-            }
+            string material = AddItemWithMTOMaterial(productIsMTO: true);
             SAPbobsCOM.Company company = myApp.DICompany._DICompany;
             SAPbobsCOM.Documents order = (SAPbobsCOM.Documents)company.GetBusinessObject(SAPbobsCOM.BoObjectTypes.oOrders);
             order.CardCode = "C1000";
@@ -400,12 +401,7 @@
             Assert.Equal(0, order.Add());
             int docEntry = int.Parse(company.GetNewObjectKey());
 
-            string form = myClient.Open(() => myClient.AddOn.ServiceManager.UIFactory.NewFrm_SOLPicker());
-            myClient.Send("set " + form + " MTOScnro " + myKey);
-            myClient.Send("set " + form + " FLTItmCd " + myKey);
-            myClient.Send("click " + form + " BTLoadSOs");
-            myClient.Send("setcell " + form + " SOLGrid SelectedTrans 0 Y");
-            myClient.Send("close " + Regex.Match(myClient.Send("click " + form + " 1"), @"form opened: (F_\d+) \(type 65217\)").Groups[1].Value);
+            myClient.Send("close " + PlanPickedLines(1));
 
             BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow[] references = myApp.BusinessTransactions.SOLReferences_QueryByMRPScenario(myApp.DBConnectionParams, myKey).Cast<BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow>().ToArray();
             BxPPSDataSet.OrderRecomTopOrderLinesReferenceRow bought = references.Single(r => r.ItemCode == material);
